Dragging the rotation track bar does far more work per step than it needs to. The bar is finer than the whole minutes that get stored, so many steps land on the rotation the object already has. Each one still goes through the time text, runs the apply action and repaints the text box. Make dragging cheap: a step that changes nothing must not apply again, and the text should repaint only when it changes, without waiting for the apply. Stored rotations, the bar's snapping and the handling of typed times must stay as they are.

The scroll handler is the hot path of this control, because it runs for every position the thumb passes through during a drag. Today it turns the position into a TimeSpan, formats that as hours and minutes, writes the string into textEditorTime and calls UpdateBackgroundRotation. That method splits the same string again, parses both halves, stores the result in Rotation, triggers the apply action and finishes with UpdateForm. So a value that starts as a number goes through a text box to become a number again.

The larger waste is in what happens when nothing has changed. With a Maximum of 2400 the bar has 100 steps per hour, while the stored rotation has only 60 distinct minutes per hour. Moving slowly through one hour therefore gives about 40 steps that repeat the minute before them. The present code makes no distinction: it assigns Rotation and calls TriggerApplyAction for each of them, and the apply action is probably the most expensive thing in the chain, since it hands over to the main form's action manager.

Take an object stored at 6:30 with the bar at 650, and let the bar move to 651. The position is 6.51 hours, which is 6 h 30 min 36 s, so the text becomes "6:30". That is parsed, 6:30 is stored over 6:30, the apply action runs, and UpdateForm puts the bar back to 650, writes "6:30" once more and forces a repaint. The user sees no difference for all that work.

With the new handler the same step computes 6:30 directly, finds the text already reads "6:30", looks the object up, sees that its Rotation equals 6:30 and only puts the bar back to 650. Nothing is parsed or applied, and the text box is neither written nor repainted. If the bar moves to 652 instead, the position is 6 h 31 min 12 s, which becomes 6:31. That differs from the stored value, so it is stored and applied, and the refresh works out 6.5167 × 100, which rounds to 652, so the bar stays where it is.

I keep TimeSpan.FromHours for the conversion rather than switching to integer arithmetic on the bar value. Integer minutes would be tidier, but any case where the floating-point route lands just below a whole minute could then store a different rotation. I take the floor of the hours and the Minutes component, which are exactly the two numbers the text carries today, and build the TimeSpan from them. The seconds have to go, because otherwise 651 would look different from 6:30 and the comparison would almost never succeed.

The comparison is made against the object's own Rotation, not against a remembered last value. A remembered value would go stale whenever the selection changes or something else alters the object. It also handles a stored rotation that has seconds in it: 6:30:36 is not equal to 6:30, so the first step onto that minute still stores the whole-minute value and applies it, as it does now.

Skipping the apply action is the one deliberate change in behaviour. A repeated step carries no new rotation, so as far as this control is concerned there is nothing to hand over. If some other code sets Rotation without applying it, a drag step onto that same minute will no longer apply it as a side effect. I accept that, but whether anything relies on it still has to be checked.

I limit the skip to the track bar. Pressing Return or leaving the text box is a single, deliberate commit rather than a hot path, and the current code applies every time the text parses. Typing "6:30" over a stored 6:30 therefore still triggers the apply action. Typed input such as "1:90" still becomes 2 h 30 min, and extra parts after the second are still ignored.

One tempting saving is to drop the refresh through UpdateForm after an apply and display the object already in hand. I leave that alone. The control looks its objects up by storey and number on each read or write, and the apply action may leave a different object or a corrected rotation behind. A fresh lookup after applying keeps the controls honest. Where no apply has run, that risk does not arise, so an unchanged step and unparseable text can both be displayed from the object that was just found, with no second lookup.

That calls for separating the display half of UpdateForm from the lookup half, so I give it its own method taking a TimeSpan. The formula for the bar, including the clamp that stops an out-of-range Value from throwing, stays the same. The clamp still matters for typed times such as "30:0", where the bar stops at its maximum and the text keeps showing 30 hours. The lockUpdate flag still surrounds the writes made during a refresh.

The text also gets a single writer, which compares first and then sets and repaints only if the string differs. The scroll handler calls it before anything else. Today the text is set before the apply action, but the forced repaint comes only at the end, in UpdateForm, so the time on screen can lag by the length of an apply. Painting it as soon as it changes makes the drag feel lighter, and the refresh after the apply normally finds the text already correct and leaves it alone.

Calling the writer before the lookup also preserves a small existing detail. If the floor background, the area object or the instance is missing, the scroll handler still shows the time for the bar's position today, because it writes the text before UpdateBackgroundRotation gives up. With the new order the text still follows the bar in that case, and nothing is stored or applied.

I considered delaying the apply action until the drag ends or a timer fires. That would save more, but any view that follows the object during the drag would then stop doing so, and a pending apply would have to be flushed if the selection changed in the meantime. Removing only the repeats keeps an apply for every minute actually reached. Nothing public moves either: the inspector panel creates this control through its parameterless constructor, and that keeps working unchanged.

A test should pin down the conversion and the number of applies. From 6:30, a scroll to 651 should leave Rotation at 6:30, put the bar back to 650 and trigger no apply; a scroll to 652 should store 6:31 and trigger exactly one. The top of the bar, 2400, should still store 24 hours and show "24:0". On the typed side, committing an unchanged "6:30" should still apply once, "1:90" should end up as "2:30", and text without a colon should restore the stored time without an apply. The header comment describes the old trip through the text, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * "hours:minutes" text. SetCurrentBackground stores the storey and object number, and every later
  * read or write looks the objects up again through GetCurrentBackgroundProperties; it does nothing
  * if the floor background, the area object or the background instance is missing. Moving the track
- * bar writes the text, then UpdateBackgroundRotation parses that text into the object's Rotation,
- * triggers the apply action and refreshes both controls from the stored value. Typed text is
- * committed on Leave or on Return.
+ * bar turns its position straight into whole hours and minutes and shows them as text at once; they
+ * are stored, and the apply action triggered, only when they differ from the object's Rotation.
+ * Typed text is committed on Leave or on Return, and triggers the apply action whenever it parses.
+ * Both paths end by showing the stored value in both controls.
  */
 using System;
 using System.Windows.Forms;
@@ -93,16 +94,35 @@
 			{
 				return;
 			}
+			ShowRotation(vividObject.Rotation);
+		}
+
+		// Shows a rotation in both controls without looking any object up. Callers that have just
+		// run the apply action go through UpdateForm instead, to read the stored value afresh.
+		private void ShowRotation(TimeSpan rotation)
+		{
 			lockUpdate = true;
 			// With the designer's Maximum of 2400, the scale is 2400 / 24 = 100 steps per hour; a
 			// rotation of 6 h 30 min gives 6.5 × 100 = 650. The value is clamped into the track
 			// bar's range, because assigning an out-of-range Value throws.
-			trackBarRotation.Value = Math.Max(trackBarRotation.Minimum, Math.Min(trackBarRotation.Maximum, Convert.ToInt32(vividObject.Rotation.TotalHours * (trackBarRotation.Maximum / 24))));
+			trackBarRotation.Value = Math.Max(trackBarRotation.Minimum, Math.Min(trackBarRotation.Maximum, Convert.ToInt32(rotation.TotalHours * (trackBarRotation.Maximum / 24))));
+			WriteRotationText(rotation);
+			lockUpdate = false;
+		}
+
+		// Writes and repaints the text only when it differs from what is shown, because a drag
+		// passes through several track bar steps that share the same minute.
+		private void WriteRotationText(TimeSpan rotation)
+		{
 			// Minutes are not zero-padded, so 6 h 5 min shows as "6:5"; UpdateBackgroundRotation
 			// parses that form back the same way.
-			textEditorTime.Text = string.Format("{0}:{1}", Convert.ToInt32(Math.Floor(vividObject.Rotation.TotalHours)), vividObject.Rotation.Minutes);
+			string text = string.Format("{0}:{1}", Convert.ToInt32(Math.Floor(rotation.TotalHours)), rotation.Minutes);
+			if (textEditorTime.Text == text)
+			{
+				return;
+			}
+			textEditorTime.Text = text;
 			textEditorTime.Update();
-			lockUpdate = false;
 		}
 
 		public void InvokeUpdateFormLayout()
@@ -117,17 +137,13 @@
             // The cast to double keeps fractional hours: a value of 650 becomes 650 / 100 = 6.5
             // hours, written as "6:30".
             TimeSpan timespan = TimeSpan.FromHours((double)trackBarRotation.Value / (trackBarRotation.Maximum / 24));
-            textEditorTime.Text = string.Format("{0}:{1}", (int)Math.Floor(timespan.TotalHours), timespan.Minutes);
-            UpdateBackgroundRotation();
-        }
-
-        private void TriggerApplyAction()
-        {
-            MainForm.Instance.ActionManager.InVM_Coordinates_StorePoints(true);
-        }
-
-        private void UpdateBackgroundRotation()
-        {
+            // Rotations are stored in whole minutes, so the seconds are dropped: 651 is
+            // 6 h 30 min 36 s and gives 6:30, just like 650.
+            TimeSpan rotation = new TimeSpan((int)Math.Floor(timespan.TotalHours), timespan.Minutes, 0);
+            // The text follows the track bar before the apply action runs, and even when there is
+            // no object to store the rotation in.
+            WriteRotationText(rotation);
+
             FloorBackgroundClass floorBackground;
             VividAreaObject vividObject;
             BackgroundInstanceClass background;
@@ -137,30 +153,60 @@
                 return;
             }
 
+            if (vividObject.Rotation == rotation)
+            {
+                // Same minute as the stored one: there is nothing to apply, but the track bar
+                // still snaps back to the step that belongs to this minute.
+                ShowRotation(rotation);
+                return;
+            }
+
+            StoreRotation(vividObject, rotation);
+        }
+
+        private void TriggerApplyAction()
+        {
+            MainForm.Instance.ActionManager.InVM_Coordinates_StorePoints(true);
+        }
+
+        private void StoreRotation(VividAreaObject vividObject, TimeSpan rotation)
+        {
+            vividObject.Rotation = rotation;
+            TriggerApplyAction();
+            // Looks the object up again, because the apply action may have changed what is stored
+            // under the current storey and number. This syncs the track bar and rewrites the text
+            // in its canonical form, for example "01:90" becomes "2:30".
+            UpdateForm();
+        }
+
+        // Commits the typed text; the track bar stores its rotation without going through here.
+        private void UpdateBackgroundRotation()
+        {
+            FloorBackgroundClass floorBackground;
+            VividAreaObject vividObject;
+            BackgroundInstanceClass background;
+            GetCurrentBackgroundProperties(out floorBackground, out vividObject, out background);
+            if (floorBackground == null || vividObject == null || background == null)
+            {
+                return;
+            }
+
             // rotation:
             string[] ts = textEditorTime.Text.Split(':');
-            // Text with no colon, or with a part that is not an integer, leaves the rotation
-            // unchanged, but UpdateForm below still rewrites the text from the stored rotation.
+            int hours, minutes;
             // Parts after the second are ignored, so "6:30:10" sets 6:30.
-            if (ts.Length >= 2)
-            {
-                int hours, minutes;
-                if (int.TryParse(ts[0], out hours))
-                {
-                    if (int.TryParse(ts[1], out minutes))
-                    {
-                        // TimeSpan carries surplus minutes into hours, so "1:90" is stored as 2 h
-                        // 30 min.
-                        TimeSpan ts2 = new TimeSpan(hours, minutes, 0);
-                        vividObject.Rotation = ts2;
-                        TriggerApplyAction();
-                    }
-                }
-            }
-
-            // Syncs the track bar to the stored rotation and rewrites the text in its canonical
-            // form, for example "01:90" becomes "2:30".
-            UpdateForm();
+            if (ts.Length >= 2 && int.TryParse(ts[0], out hours) && int.TryParse(ts[1], out minutes))
+            {
+                // TimeSpan carries surplus minutes into hours, so "1:90" is stored as 2 h 30 min.
+                StoreRotation(vividObject, new TimeSpan(hours, minutes, 0));
+            }
+            else
+            {
+                // Text with no colon, or with a part that is not an integer, leaves the rotation
+                // unchanged. No apply action has run, so the object found above is still current
+                // and the text is rewritten from it without a second lookup.
+                ShowRotation(vividObject.Rotation);
+            }
         }
 
         private void textEditorTime_Leave(object sender, EventArgs e)
